A scan target can say whether it should scan now, but it cannot take a scan request or record how a scan ended. Each caller has to set the scan date, the scan-now value and the error text by hand. If the scan-now value is left set, the target stays due forever.

The target should handle this itself. An enabled target accepts a request and a disabled one refuses it. A finished scan, clean or failed, settles the date, request and error text together. A failure must carry a text. Existing answers about being due stay unchanged.

The target holds three values that only make sense together: LastScanned, ScanNow and ErrorText. All three are plain settable properties, and their comments say little more than their names. IsScanNow reads the first two to decide whether work is due, but nothing near it describes how they should move once a scan has been asked for or has ended. That knowledge has to live in whatever code runs the scans, probably in more than one place.

The cost of getting it wrong shows in the decision itself. For an enabled target, the schedule is consulted only when LastScanned has a value and ScanNow is null or false. In every other case the result is true. ScanNow therefore overrides the schedule for as long as it stays true, and updating LastScanned alone does nothing to end that.

Take an enabled target with LastScanned at 10 March 02:00 and ScanNow true. Today the condition is true and (false or false), which is false, so the result is true. Suppose the scan runs and the caller only sets LastScanned to 10 March 14:00. The condition comes out the same, and the target is due again at the next check. With a completion operation on the target, the same scan leaves LastScanned at 14:00, ScanNow false and ErrorText null. The decision then falls through to Schedule.IsScheduledNow with the new date.

I could make IsScanNow clear the request once it has answered true. That is tempting because it needs no new members, but a question that changes the object is a trap: a second check, or a screen that merely shows whether work is due, would swallow the request. The request should close when a scan ends, so the class needs operations for asking, for finishing cleanly and for finishing with an error.

I want methods here and no new properties. The existing properties are probably mapped to storage, and an extra one could end up there by convention. The three values already present are enough to express the result, so I add no state and the setters stay as they are for code that assigns them directly.

The failed case needs a decision about LastScanned. If a failure leaves the date alone, a target that has never been scanned keeps answering true, and a target with a permanent fault is tried at every check. I prefer that a failure moves the date as well, so the next attempt follows the schedule, while ErrorText says that the last one did not succeed. The price is that LastScanned alone no longer tells a reader when the last good scan was, so its comment has to say that both outcomes set it.

For example, take an enabled target with LastScanned null and ScanNow null whose first scan fails at 10 March 02:00 with the text "Access denied". If the caller stores only the text today, LastScanned.HasValue is still false and IsScanNow returns true at once. Recording the failure through the target gives LastScanned 02:00, ScanNow false and the text in ErrorText, and the schedule decides from there. Someone who wants an earlier retry can request one.

A failure without a text would be indistinguishable from a clean scan, because a clean scan is recorded as a null ErrorText. I reject a null, empty or blank text with an ArgumentException before anything is assigned, so a bad call leaves the target as it was. A clean finish sets ErrorText to null, which also removes the message of an earlier failure that no longer applies.

Requests on a disabled target need care too. IsScanNow answers false for such a target even when ScanNow is true, so a stored request would lie dormant and fire when someone enables the target, perhaps weeks later. Refusing the request and returning false is more honest, and it lets the caller tell the user why nothing will happen. Code that sets ScanNow directly on a disabled target still gets what it gets today.

The time of the scan comes in as an argument. Schedule.IsScheduledNow receives LastScanned, and whether it expects local or universal time still has to be checked, so reading a clock inside the target would be a guess. I also do not reject a time earlier than the stored one. If the clock is set back, ignoring such an outcome would leave the request open and bring back the repeated scanning I am trying to stop. The last reported outcome wins.

One limit remains: a request made while a scan is already running is closed when that scan ends. Closing the request at the start would avoid that, but a process that dies halfway would then lose the request. Keeping it open until an outcome is recorded is the safer side to err on. LastUpdate is a separate matter: its comment does not say who maintains it, so I leave its value alone and state that in the comment.

I also want IsScanNow to read as the same set of states. The present conditional packs two negations and a fallback of true into one line. Splitting it into disabled, due at once, and left to the schedule gives the same answers: the negation of "has a date and has no true request" is "has no date or has a true request". The schedule is still touched only on the last path, so a null Schedule matters in exactly the cases where it matters now.

Tests should pin the transitions. A request on an enabled target returns true and makes it due; on a disabled one it returns false and leaves ScanNow untouched. A clean finish clears an open request and an old error. A failure moves the date, clears the request and keeps its text, while a blank text throws and changes nothing. For IsScanNow, a small table over Enabled, LastScanned and the three values of ScanNow guards the rewritten condition, with a schedule that answers false so that the paths can be told apart.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Describes a Chromebook scan job: its schedule, its enabled state and its last scan.
+    /// Takes scan requests and records how each scan ended.
     /// </summary>
     [ComVisible(false)]
     public class ChromeOsScanningTarget : IEntity, IClonable<ChromeOsScanningTarget>
@@ -34,7 +35,7 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        ///     Gets or sets the last scanned date.
+        ///     Gets or sets the last scanned date. Clean and failed scans both set it.
         /// </summary>
         /// <value>The last scanned.</value>
         public DateTime? LastScanned { get; set; }
@@ -43,6 +44,7 @@
         ///     Gets or sets the scan now value.
         /// </summary>
         /// <value>The scan now.</value>
+        /// <remarks>While <c>true</c>, it overrides the schedule. Recording a scan outcome resets it.</remarks>
         public bool? ScanNow { get; set; }
 
         /// <summary>
@@ -55,6 +57,7 @@
         ///     Gets or sets the error text.
         /// </summary>
         /// <value>The error text.</value>
+        /// <remarks><see cref="CompleteScan" /> clears it and <see cref="FailScan" /> sets it.</remarks>
         public string ErrorText { get; set; }
 
         /// <summary>
@@ -67,6 +70,7 @@
         ///     Gets or sets the last update.
         /// </summary>
         /// <value>The last update.</value>
+        /// <remarks>Requesting a scan or recording its outcome does not change this value.</remarks>
         public DateTime? LastUpdate { get; set; }
 
         /// <summary>
@@ -104,6 +108,60 @@
         }
 
         /// <summary>
+        ///     Requests a scan ahead of the schedule.
+        /// </summary>
+        /// <returns><c>true</c> if the request was taken; <c>false</c> if this instance is disabled.</returns>
+        public bool RequestScan()
+        {
+            // A request kept on a disabled target would fire whenever the target is enabled again,
+            // perhaps long after anyone wanted it.
+            if (!Enabled)
+            {
+                return false;
+            }
+
+            ScanNow = true;
+            return true;
+        }
+
+        /// <summary>
+        ///     Records that a scan ended without an error.
+        /// </summary>
+        /// <param name="scannedAt">The scan time, on the same clock as <see cref="LastScanned" />.</param>
+        public void CompleteScan(DateTime scannedAt)
+        {
+            RecordScan(scannedAt, null);
+        }
+
+        /// <summary>
+        ///     Records that a scan ended with an error.
+        /// </summary>
+        /// <param name="scannedAt">The scan time, on the same clock as <see cref="LastScanned" />.</param>
+        /// <param name="errorText">The error text. It must not be blank.</param>
+        public void FailScan(DateTime scannedAt, string errorText)
+        {
+            // Without a text, a failed scan would look the same as a clean one.
+            if (string.IsNullOrWhiteSpace(errorText))
+            {
+                throw new ArgumentException("A failed scan needs an error text.", "errorText");
+            }
+
+            RecordScan(scannedAt, errorText);
+        }
+
+        /// <summary>
+        ///     Stores the outcome of a scan and closes the open request, if there is one.
+        /// </summary>
+        private void RecordScan(DateTime scannedAt, string errorText)
+        {
+            // A failed scan moves LastScanned as well. Otherwise a broken target that was never
+            // scanned would stay due and be tried again at every check.
+            LastScanned = scannedAt;
+            ScanNow = false;
+            ErrorText = errorText;
+        }
+
+        /// <summary>
         ///     Determines whether this instance is scan now.
         /// </summary>
         /// <returns><c>true</c> if this instance is scan now; otherwise, <c>false</c>.</returns>
@@ -115,12 +173,15 @@
             {
                 result = false;
             }
+            else if (!LastScanned.HasValue || ScanNow == true)
+            {
+                // A target that has never been scanned, or that has an open request, scans at once.
+                result = true;
+            }
             else
             {
-                // A target that has never been scanned, or whose ScanNow is true, scans at once.
-                // Otherwise the schedule decides based on the last scan time. Schedule must be
-                // non-null on that path.
-                result = LastScanned.HasValue && (!ScanNow.HasValue || !ScanNow.Value) ? Schedule.IsScheduledNow(LastScanned) : true;
+                // The schedule decides based on the last scan time. Schedule must be non-null here.
+                result = Schedule.IsScheduledNow(LastScanned);
             }
             return result;
         }
